Let naming templates choose how dates and numbers are written. Today the email date tokens always come out in one fixed layout and attachment numbers are never padded, so "10" sorts before "2" in a folder listing. A token with anything after its argument is left in the output as literal text. Templates should accept a .NET format after the argument, such as <<Email:UtcDate:yyyy-MM-dd>> or <<Attachment:Number:000>>, for the two dates and for Count, Index and Number. A format on any other argument, or an invalid format, should raise an exception. Tokens without a format must keep their current output.

The two date cases, LOCALDATE and UTCDATE, both call ToString with DATETIME_FORMAT and the invariant culture. The template author therefore gets eight date digits, an underscore and six time digits, whatever the naming rule calls for. COUNT, INDEX and NUMBER call ToString with no arguments, so they give bare digits. Nothing in a token can influence either result.

The fixed date layout is a good default, because its names sort in time order. It is a poor fit when someone wants only the day, or wants dashes in it. The unpadded numbers are worse, because they defeat plain-text sorting. With twelve attachments, NUMBER gives "1" to "12", and a text sort puts "10", "11" and "12" ahead of "2".

The patterns are the reason that a template cannot work around this. Both EMAIL_PLACEHOLDER_REGEX and ATTACHMENT_PLACEHOLDER_REGEX require the closing brackets straight after a run of letters. If an author writes a colon and a format after the argument, the token does not match, and it stays in the output as written. That is a silent failure, and the angle brackets then end up in the generated name.

I want an optional suffix: a colon, then a format, then the closing brackets. One shared constant, FORMAT_REGEX, holds that piece, so the two patterns cannot drift apart. The format group accepts one or more characters other than angle brackets, which leaves room for dashes, underscores, spaces, quoted literals and digits. Excluding angle brackets keeps a match from running past the end of its own token into the next one.

The obvious alternative is to add more argument names, such as a date-only argument or a padded number. The argument may contain letters only, so a padding width cannot be part of the name, and every new layout would need another case. .NET already has a format language for DateTime and int, and using it covers all these needs with the existing five arguments. It also means that there is no private mini-language to document.

Another option is an extra parameter on Replace that carries the formats. That would affect every caller, and it could not give two tokens in the same template different layouts. Keeping the format inside the token leaves the signature of Replace alone. DATETIME_FORMAT also stays public with the same value, since other code may use it, and it becomes the default when a token has no format.

Take a message sent at 14:07:09 UTC on 5 March 2024, with an attachment index of 0, and the template <<Email:UtcDate:yyyy-MM-dd>>_<<Attachment:Number:000>>. Under the present patterns neither token matches, so the output is the template itself, brackets included. With the new patterns both tokens match, and the result is 2024-03-05_001.

For the same message, <<Email:UtcDate>>_<<Attachment:Number>> gives 20240305_140709_1 today. It must give exactly that afterwards too. GetFormat returns null when the format group has not matched. FormatDate then falls back to DATETIME_FORMAT, and FormatNumber calls the plain ToString() that these cases call now. I keep that plain call rather than passing a null format with the invariant culture, so that the unformatted path does not change at all.

Case needs some care. Arguments are matched without regard to case, and they are upper-cased before the comparison. The format must not be treated that way, because "MM" is the month and "mm" is the minute. IgnoreCase only affects matching and does not alter the captured text, so GetFormat can return the group's value as the author wrote it. Only the argument is upper-cased, for the lookup.

A format on a text argument such as SUBJECT has no meaning. With the wider patterns such a token now matches, so I have to decide what happens to it. Ignoring the format would hide a mistake, and the evaluators already throw for an argument they do not know. GetFormat therefore throws and names the argument. This is a visible change: <<Email:Subject:x>> stays in the output as literal text today, and it will raise an exception. An unknown argument with a format, which is also literal text today, is refused by the same check.

The arguments that accept a format sit in two small arrays, one for each prefix. This repeats a few names from the switch statements, which is a small cost. The alternative is a check in every text case, and a later case could easily forget it. With the arrays, a new argument refuses formats until someone lists it.

A format that .NET rejects, for example a lone "Q", makes ToString throw a FormatException whose message says nothing about the template. FormatDate and FormatNumber catch only that type and throw an Exception that quotes the format, with the first one kept as the inner exception. The default layout is always valid, so that message can only arise from a format in the token. An empty format, as in <<Email:UtcDate:>>, still does not match, and it stays in the output as it does now.

Some .NET behaviour passes straight through. A single letter is a standard format, so "d" on a date gives the short date with slashes, not the day of the month. An author can also ask for colons in a time, which some file systems refuse in names. I do not filter the output, because Replace only expands a template, and whether the result suits a given target is probably for the code that uses it to decide. The invariant culture applies to every explicit format, so month names and separators do not depend on the machine.

Tests should first pin the unformatted tokens: both dates in the default layout, and the three numbers as bare digits. Next come a date format containing both "MM" and "mm", written with a lower-case argument, and the "000" padding for index 0 under INDEX and NUMBER, which should give "000" and "001". A template with two differently formatted dates side by side checks that matches do not run together. Finally, a format on SUBJECT and a lone "Q" on a date and on a number should each throw, and the empty format should stay as written.

@@ -1,8 +1,10 @@
 /*
  * Expands <<Email:ARG>> and <<Attachment:ARG>> tokens in a naming template using a Graph Message
- * and the current attachment's name and position. Replace runs one combined regex and sends each
- * match to the evaluator chosen by the token's prefix. Each evaluator upper-cases the argument,
- * switches on it, and throws for an argument it doesn't know.
+ * and the current attachment's name and position. Dates and numbers also accept a .NET format
+ * after the argument: <<Email:ARG:FORMAT>> and <<Attachment:ARG:FORMAT>>. Replace runs one
+ * combined regex and sends each match to the evaluator chosen by the token's prefix. Each
+ * evaluator upper-cases the argument, switches on it, and throws for an argument it doesn't know
+ * or a format it can't apply.
  */
 using System;
 using System.Globalization;
@@ -19,18 +21,31 @@
     static class EmailPlaceholderReplacer
     {
         /// <summary>
+        /// Optional last part of a token: a colon and a format of at least one character. Angle
+        /// brackets are excluded so that a match can't run into the next token.
+        /// </summary>
+        private const string FORMAT_REGEX = @"(?::(?<format>[^<>]+))?";
+        /// <summary>
         /// The argument may contain letters only. With IgnoreCase, "&lt;&lt;email:subject&gt;&gt;"
-        /// also matches. A token with digits, spaces or other characters isn't matched and stays in
-        /// the output as written.
-        /// </summary>
-        private const string EMAIL_PLACEHOLDER_REGEX = @"<<Email:(?<arg>[A-Z]+)>>";
-        private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?<arg>[A-Z]+)>>";
-        /// <summary>
+        /// also matches. A token whose argument has digits, spaces or other characters, or whose
+        /// format is empty, isn't matched and stays in the output as written.
+        /// </summary>
+        private const string EMAIL_PLACEHOLDER_REGEX = @"<<Email:(?<arg>[A-Z]+)" + FORMAT_REGEX + ">>";
+        private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?<arg>[A-Z]+)" + FORMAT_REGEX + ">>";
+        // The arguments that accept a format. All others are plain text and refuse one.
+        private static readonly string[] EMAIL_FORMAT_ARGS = { "LOCALDATE", "UTCDATE" };
+        private static readonly string[] ATTACHMENT_FORMAT_ARGS = { "COUNT", "INDEX", "NUMBER" };
+        /// <summary>
+        /// The layout of a date token that has no format of its own.
         /// Produces eight date digits, an underscore and six digits of 24-hour time. Because the
         /// format has no separators, the names it produces sort in time order as plain text.
         /// </summary>
         public const string DATETIME_FORMAT = @"yyyyMMdd_HHmmss";
 
+        /// <summary>
+        /// Dates and numbers can carry a .NET format, applied with the invariant culture:
+        /// "&lt;&lt;Email:UtcDate:yyyy-MM-dd&gt;&gt;" or "&lt;&lt;Attachment:Number:000&gt;&gt;".
+        /// </summary>
         internal static string Replace(string input_string, Message email, string attachment_filename, int attachment_index)
         {
             // A null template counts as empty. Email and attachment tokens are replaced in a single
@@ -48,6 +63,7 @@
         /// </summary>
         private static string EmailMatchEvaluator(Message email, Match match)
         {
+            string format = GetFormat(match, "Email", EMAIL_FORMAT_ARGS);
             var args = match.Groups["arg"];
             if (args.Success)
             {
@@ -57,9 +73,9 @@
                     // LocalDateTime converts to the time zone of the machine running the code.
                     // Calling .Value on a null SentDateTime throws InvalidOperationException.
                     case "LOCALDATE":
-                        return email.SentDateTime.Value.LocalDateTime.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+                        return FormatDate(email.SentDateTime.Value.LocalDateTime, format);
                     case "UTCDATE":
-                        return email.SentDateTime.Value.UtcDateTime.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+                        return FormatDate(email.SentDateTime.Value.UtcDateTime, format);
                     case "SUBJECT":
                         return email.Subject;
                     // Only the first To recipient is used. First() throws when the list is empty.
@@ -80,8 +96,24 @@
             throw new Exception("Email placeholder argument is missing");
         }
 
+        /// <summary>
+        /// A null format means DATETIME_FORMAT.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            try
+            {
+                return value.ToString(format ?? DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Email placeholder format not valid: " + format, ex);
+            }
+        }
+
         private static string AttachmentMatchEvaluator(Message email, string attachment_filename, int attachment_index, Match match)
         {
+            string format = GetFormat(match, "Attachment", ATTACHMENT_FORMAT_ARGS);
             var args = match.Groups["arg"];
             if (args.Success)
             {
@@ -106,7 +138,7 @@
                     // Counts the whole Attachments collection of the message, not just the one
                     // being named.
                     case "COUNT":
-                        return email.Attachments.Count.ToString();
+                        return FormatNumber(email.Attachments.Count, format);
                     // Keeps the dot, so "report.pdf" gives ".pdf". With no dot, or with no name,
                     // the result is "".
                     case "EXT":
@@ -120,16 +152,54 @@
                         }
                         return "";
                     // INDEX is zero-based and NUMBER is one-based: an attachment_index of 0 gives
-                    // "0" and "1".
+                    // "0" and "1", or "000" and "001" with the format "000".
                     case "INDEX":
-                        return attachment_index.ToString();
+                        return FormatNumber(attachment_index, format);
                     case "NUMBER":
-                        return (attachment_index + 1).ToString();
+                        return FormatNumber(attachment_index + 1, format);
                     default:
                         throw new Exception("Attachment placeholder argument not supported: " + arg);
                 }
             }
             throw new Exception("Attachment placeholder argument is missing");
         }
+
+        /// <summary>
+        /// A null format gives the plain digits.
+        /// </summary>
+        private static string FormatNumber(int value, string format)
+        {
+            if (format == null)
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Attachment placeholder format not valid: " + format, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token's format, or null when it has none. The format keeps its case, because
+        /// "MM" and "mm" differ. Throws when the argument isn't one that accepts a format.
+        /// </summary>
+        private static string GetFormat(Match match, string prefix, string[] format_args)
+        {
+            var format = match.Groups["format"];
+            if (!format.Success)
+            {
+                return null;
+            }
+            string arg = match.Groups["arg"].Value;
+            if (!format_args.Contains(arg.ToUpperInvariant()))
+            {
+                throw new Exception(prefix + " placeholder argument does not take a format: " + arg);
+            }
+            return format.Value;
+        }
     }
 }
